AsyncCommand and AsyncCommand<T> each carry their own full copy of the same behaviour: the re-entry guard, the failure reporting, the single-execution rule, the weak CanExecuteChanged event and the IsExecuting notification. Most of the comments that explain those rules sit on only one of the copies. Any correction has to be made twice, and a missed one would make two commands that look alike behave differently. Keep these rules in one place, together with their explanations. Existing view models, bindings and tests must keep compiling and see the same results, events and error handling as today.

The parameterless command and the typed command are the same machine with a different delegate signature. The parameterless one has an int flag switched with Interlocked.CompareExchange, a WeakEventManager behind CanExecuteChanged, an Execute that awaits inside a try, a catch that calls _onException and Crashes.TrackError, and a finally that clears the flag unless _singleExecution is set. The typed one has the same flag, the same event manager, the same guard and the same catch and finally. Nothing ties the two together, so they agree only because someone keeps them in step by hand.

The comments show how that drifts. The parameterless class explains why the flag is an int, why subscriptions are weak, why exceptions never leave an async void method, and why the flag is sometimes left set. The corresponding parts of the typed class have none of that. Someone who opens the typed command first sees a bare int and a catch that swallows everything, and has to find the other class to learn that both are deliberate.

The need, then, is one implementation. The question is where it lives. One option is an abstract base class with a hook for running the delegate and another for asking the predicate. That works, but it brings in a third type whose only purpose is to be inherited from, and both commands would still need their own overrides and their own delegate fields.

The typed class already covers the parameterless case, so I prefer to use it directly. AsyncCommand already takes its predicate as a Func<object, bool>, which is exactly what AsyncCommand<object> wants. The only mismatch is the execute delegate, a Func<Task> where the typed class expects a Func<T, Task>, and the lambda o => execute() bridges that. AsyncCommand then shrinks to its two constructors, with AsyncCommand<object> as its base.

The reverse, building the typed command on the parameterless one, does not fit. A Func<Task> has no way to receive the argument, so Execute would have to stash it somewhere before the call, and that is worse than the duplication.

The point that needs care is how CanExecute treats its parameter. Today the parameterless command hands whatever it gets straight to _canExecute, including null. The typed command tests parameter is T val and falls back to default when the test fails. With T as object the test succeeds for every non-null value, boxed value types included, and fails only for null, where default is null again. So the predicate receives exactly the same argument on both routes. This is easy to doubt when reading the generic code, so I state it in the comment beside that test.

Take a command whose predicate is o => o is int and which is idle. Under the present code CanExecute(1) finds _executing at 0, invokes the predicate with 1 and returns true, while CanExecute(null) invokes it with null and returns false. Under the new code CanExecute(1) matches object, invokes the predicate with the same boxed 1 and returns true. CanExecute(null) takes the else branch, invokes the predicate with default(object), which is null, and returns false. With no predicate at all, both versions fall through the null-conditional call to true. While a run is pending, both return false without asking the predicate.

For Execute, take a delegate that throws InvalidOperationException before its first await, and call Execute(null). Today the flag goes from 0 to 1, the change is raised, _execute() throws inside the try, the handler and the crash tracker both get the exception, and the flag returns to 0 with a second notification. In the new form the typed Execute awaits _execute(default), the lambda ignores that argument and calls the same delegate, and the exception surfaces at the same point inside the same kind of try. The handler still runs before the tracker, and the flag ends at 0 as before.

A null execute delegate is an odd case worth checking, because the constructor does not reject it. At present the NullReferenceException appears when _execute() is invoked, inside the try, and is reported like any other failure. The lambda captures the null and only touches it when it runs, so the failure stays inside the try at the same moment. Had I passed execute.Invoke as a method group, it would not compile, because Invoke takes no argument and the base constructor expects a Func<object, Task>. That is a good reason to write the lambda out.

The constructors of AsyncCommand keep their signatures, parameter names and defaults. The one taking a Func<bool> still adapts the predicate and chains to the other, and a null predicate still stays null. View models build commands with a single method group, as in new AsyncCommand(ExecuteGotoDashboard), and that still binds to the constructor whose remaining arguments are optional. Calls such as RaiseCanExecuteChanged, and reads of IsExecuting, now resolve to inherited public members, so calling code compiles without being touched.

One thing does become visible to code that looks at types: an AsyncCommand is now also an AsyncCommand<object>. A type test or an overload that distinguishes the two would behave differently. That seems an unlikely thing to do with commands that are bound as ICommand, but a quick search of the program for such a test still has to be made. Bindings look properties up by name on the instance, and IsExecuting and the event keep their names, so I expect nothing to shift there.

Single execution deserves a mention because it is tempting to alter it while the code is being gathered up. The flag stays at 1 after a single-execution run, so IsExecuting remains true and the command stays disabled, even when the run fails. I leave that alone. Whether a busy indicator should stop after such a run is a separate question about behaviour, and mixing it into a consolidation would make the result harder to trust. It does become a one-place decision afterwards, which is part of the gain.

The explanations move along with the rules. The notes on the int flag, the weak subscriptions, the atomic check, the swallowed exceptions, the reusable reset and the IsExecuting refresh all belong beside the code that remains, in the typed class. The opening comment also has to say that the typed command holds the behaviour and the other adapts its delegate; otherwise it would describe two independent implementations that no longer exist.

Tests should pin the parameterless command at the points where the route changes. A predicate that records its argument should see the exact object passed to CanExecute, and null when null is passed. A delegate that throws should reach the handler once and leave the command executable again. A second Execute during a pending run should not start the delegate twice, and a single-execution command should refuse to run again. CanExecuteChanged should arrive with the command itself as sender, which holds because the inherited method passes this. Running the same cases against AsyncCommand<T> is cheap and shows that both types obey one set of rules.

@@ -1,6 +1,8 @@
 /*
- * ICommand implementations that run an async delegate: one without a parameter and one typed by
- * its parameter. Each blocks re-entry with an interlocked flag and reports failures instead of
+ * ICommand implementations that run an async delegate: one typed by its parameter and one without
+ * a parameter. AsyncCommand<T> holds all the behaviour; AsyncCommand derives from it and only
+ * adapts the delegate.
+ * Each blocks re-entry with an interlocked flag and reports failures instead of
  * letting them escape the async void Execute. Each raises CanExecuteChanged and an IsExecuting
  * change at start and end, so bound controls disable while work runs. With singleExecution the
  * flag is never cleared, so the command runs once and then stays disabled.
@@ -15,7 +17,29 @@
 
 namespace Jaldazo.XamarinApp.Core
 {
-    public class AsyncCommand : ViewModelBase, ICommand
+    /// <summary>
+    /// The typed command for delegates that take no parameter. The predicate can still look at the
+    /// command parameter, which it receives as a plain object.
+    /// </summary>
+    public class AsyncCommand : AsyncCommand<object>
+    {
+        /// <summary>
+        /// Adapts a parameterless predicate to the parameter form. A null predicate stays null,
+        /// which means always executable.
+        /// </summary>
+        public AsyncCommand(Func<Task> execute, Func<bool> canExecute, bool singleExecution = false, Action<Exception> onException = null)
+            : this(execute, canExecute == null ? (Func<object,bool>)null : (o) => canExecute(), singleExecution, onException)
+        {
+        }
+
+        public AsyncCommand(Func<Task> execute, Func<object, bool> canExecute = null, bool singleExecution = false, Action<Exception> onException = null)
+            : base(o => execute(), canExecute, singleExecution, onException)
+        {
+        }
+    }
+
+
+    public class AsyncCommand<T> : ViewModelBase, ICommand
     {
         /// <summary>
         /// 0 when idle; 1 while running, or after a single-execution command has run. It is an int
@@ -29,20 +53,16 @@
         private readonly WeakEventManager _weakEventManager = new WeakEventManager();
 
         private readonly bool _singleExecution;
-        private readonly Func<Task> _execute;
-        private readonly Func<object, bool> _canExecute;
+        private readonly Func<T, Task> _execute;
+        private readonly Func<T, bool> _canExecute;
         private readonly Action<Exception> _onException;
 
-        /// <summary>
-        /// Adapts a parameterless predicate to the parameter form. A null predicate stays null,
-        /// which means always executable.
-        /// </summary>
-        public AsyncCommand(Func<Task> execute, Func<bool> canExecute, bool singleExecution = false, Action<Exception> onException = null)
-            : this(execute, canExecute == null ? (Func<object,bool>)null : (o) => canExecute(), singleExecution, onException)
+        public AsyncCommand(Func<T, Task> execute, Func<bool> canExecute, bool singleExecution = false, Action<Exception> onException = null)
+            : this(execute, canExecute == null ? (Func<T, bool>)null : (o) => canExecute(), singleExecution, onException)
         {
         }
 
-        public AsyncCommand(Func<Task> execute, Func<object, bool> canExecute = null, bool singleExecution = false, Action<Exception> onException = null)
+        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool singleExecution = false, Action<Exception> onException = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -56,7 +76,22 @@
         {
             // False while running; otherwise the predicate's answer, or true when there is no
             // predicate.
-            return _executing == 0 ? _canExecute?.Invoke(parameter) ?? true : false;
+            if (_executing != 0)
+            {
+                return false;
+            }
+
+            // A parameter that is not of type T, including null, is checked as default(T).
+            // When T is object, as in AsyncCommand, every parameter arrives unchanged and null
+            // stays null.
+            if (parameter is T val)
+            {
+                return _canExecute?.Invoke(val) ?? true;
+            }
+            else
+            {
+                return _canExecute?.Invoke(default) ?? true;
+            }
         }
 
         public async void Execute(object o)
@@ -71,7 +106,16 @@
             RaiseCanExecuteChanged();
             try
             {
-                await _execute();
+                // Same rule as CanExecute: a mismatched or null parameter runs with default(T).
+                // For example, a string passed to AsyncCommand<int> runs with 0.
+                if (o is T val)
+                {
+                    await _execute(val);
+                }
+                else
+                {
+                    await _execute(default);
+                }
             }
             catch (Exception e)
             {
@@ -105,98 +149,4 @@
         }
     }
 
-
-    public class AsyncCommand<T> : ViewModelBase, ICommand
-    {
-        private int _executing;
-
-        private readonly WeakEventManager _weakEventManager = new WeakEventManager();
-
-        private readonly bool _singleExecution;
-        private readonly Func<T, Task> _execute;
-        private readonly Func<T, bool> _canExecute;
-        private readonly Action<Exception> _onException;
-
-        public AsyncCommand(Func<T, Task> execute, Func<bool> canExecute, bool singleExecution = false, Action<Exception> onException = null)
-            : this(execute, canExecute == null ? (Func<T, bool>)null : (o) => canExecute(), singleExecution, onException)
-        {
-        }
-
-        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool singleExecution = false, Action<Exception> onException = null)
-        {
-            _execute = execute;
-            _canExecute = canExecute;
-            _onException = onException;
-            _singleExecution = singleExecution;
-        }
-
-        public bool IsExecuting => _executing != 0;
-
-        public bool CanExecute(object parameter)
-        {
-            if (_executing != 0)
-            {
-                return false;
-            }
-
-            // A parameter that is not of type T, including null, is checked as default(T).
-            if (parameter is T val)
-            {
-                return _canExecute?.Invoke(val) ?? true;
-            }
-            else
-            {
-                return _canExecute?.Invoke(default) ?? true;
-            }
-        }
-
-        public async void Execute(object o)
-        {
-            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
-            {
-                return;
-            }
-
-            RaiseCanExecuteChanged();
-            try
-            {
-                // Same rule as CanExecute: a mismatched or null parameter runs with default(T).
-                // For example, a string passed to AsyncCommand<int> runs with 0.
-                if (o is T val)
-                {
-                    await _execute(val);
-                }
-                else
-                {
-                    await _execute(default);
-                }
-            }
-            catch (Exception e)
-            {
-                _onException?.Invoke(e);
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                if (!_singleExecution)
-                {
-                    _executing = 0;
-                    RaiseCanExecuteChanged();
-                }
-            }
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add => _weakEventManager.AddEventHandler(value, nameof(CanExecuteChanged));
-            remove => _weakEventManager.RemoveEventHandler(value, nameof(CanExecuteChanged));
-        }
-
-        public void RaiseCanExecuteChanged()
-        {
-            _weakEventManager.HandleEvent(this, EventArgs.Empty, nameof(CanExecuteChanged));
-            RaisePropertyChanged(nameof(IsExecuting));
-        }
-    }
-
 }
